CSV import does not treat each financial statement on its own. A file that holds only a balance sheet also hands an empty profit and loss statement to the document, wiping what an earlier import supplied, and the reverse happens too. Positions of a statement the document cannot take are dropped without being named. A statement missing from the file must leave existing data alone. Statements the document cannot take should be named before anything is changed, with the chance to stop. The closing message should state what happened to each of the four statements, and say that nothing was imported whenever that is so, including for files without company data.

The CSV import hands positions to the statement services in three separate conditional blocks, and they do not follow one rule. Cash flow and changes in equity are each set only when their own list has entries. Balance sheet and profit and loss share one condition, which is true when either list has entries, and both loops then run. That shared condition is the cause of the first problem.

Take a file with 40 balance positions and no profit and loss positions. Today the condition is true because 40 is greater than 0, so the balance services receive the 40 positions and the profit and loss services receive an empty list. If a previous import had filled profit and loss, SetData most likely replaces that with nothing, and the recalculation that follows works on it. With one check per statement, the balance services still get the same 40 positions and the profit and loss services are not called at all, so they keep what they hold. A file with only profit and loss is the mirror image.

The second weakness is quieter. Each loop filters services by FinancialStatementType and by whether they accept external data. If the filter matches nothing, the loop body never runs and the positions go nowhere. The code at that point does not notice; at best the positions turn up later in the total of those not imported, which does not name the statement.

The place to raise this is the prompt that already exists. The import runs reader.Validate, and if there are any messages it joins them, asks for confirmation, and stops on a No answer. This happens before company data or statement data is set, so it is the one moment when the user can still back out cleanly. I add one line per unaccepted statement to the same list of messages instead of opening a second dialog. A user with both kinds of problem then answers one question, and the wording of the validation messages stays as it is.

That does mean a prompt can appear where none appears today: when validation is clean but a statement in the file has no receiver. I think this is right, because continuing silently discards a whole statement. A Yes answer carries on with everything that can be taken, and only No stops, exactly as the present check works.

To do this, the receivers have to be known before the prompt and used again after it. That argues for a small private type holding a statement's display name, its positions and its receivers. The alternative is to keep the loops, split the shared condition in two, and repeat the service filter for the warning and once more for the summary. That would put the same type strings and the same filter in several places that can drift apart, which is how the present inconsistency looks. With one object per statement, the warning, the handover and the summary all read the same facts.

I build these objects after Validate returns, not before. Validation probably only reads, but if it ever adjusted the lists, building them earlier would capture the wrong count. The positions are passed on as the very sequences the reader exposes, not as copies. The count of positions not imported presumably depends on marks set on those position objects, so the services must keep receiving the same instances.

The service lookup only happens for a statement that has positions. At present a file without any statement positions never enumerates the services, and I want that to hold. The consequence is that an absent statement has no receivers in its object, so acceptance must only be read together with presence in the file. The rejected state therefore requires both: positions present and no receiver. An absent statement never produces a warning.

The order of the handover stays balance sheet, profit and loss, cash flow, changes in equity, and several services of the same type still all get the same data. Recalculation continues to run after everything has been set, including when nothing was. I leave that alone, since the workbook may rely on it and a redundant recalculation harms nobody.

The closing message has its own gap. It is replaced by ServicesRes.NoDataImported only if the company data flag is known and false. For a file without company data the flag is null. Say such a file has 5 positions and all 5 fail: the condition is false today, and the user reads that the import finished with 0 of 5 positions. Under the new condition, missing company data counts as no company data imported, 5 equals 5, and the message says that no data was imported. An empty file, with 0 equal to 0 and no company data, gets the same answer.

One case keeps its current result deliberately. If company data is present but is not an ImportedObject, the flag is also null, and nothing tells whether the data was taken. Claiming that nothing was imported could then be false, so I test for absent company data explicitly instead of treating every null flag as a failure.

The per-statement summary goes after the headline and the totals, and before the warning about the log file. It appears in both branches, because a message that nothing was imported is precisely where the user wants to know why. Each of the four statements gets one line: the number of positions passed on, absent from the file with existing data unchanged, or skipped because the document does not accept it. I say passed on and not imported, because a service may still fail to match individual positions. With 40 passed and 3 unmatched, the total reads 37 of 40 while the balance line reads 40, and both are true.

The new texts are Polish literals in this class. The existing summary texts come from ServicesRes, and resource entries would be the tidier home, but that would spread the work into resource files. Other messages to the user, such as the reload prompt, are already written inline, so this fits. Moving them later changes nothing in behaviour.

Tests should pin down the handover first: a balance-only file calls the balance service once with its positions and never calls the profit and loss service, and the reverse. Next, a cash flow section without a matching service must produce a prompt naming it; No must leave company data, services and workbook untouched, while Yes must still set the other statements. Finally, the summary needs cases for a file without company data where every position fails, for an empty file, and for a partial import, each checking the headline and the four statement lines.

@@ -4,8 +4,8 @@
  * commands have a CanExecute guard that needs a loaded xmlDoc and no load in progress. New and
  * open set the XML and XSD paths and then call LoadData. XML import runs the importer as a test
  * pass and then as a real import, and reloads the data afterwards. CSV import passes the parsed
- * data to repositories and statement services, recalculates the workbook through the CalculateFull
- * delegate, and reports the counts to the user.
+ * data to repositories and to the statement services that accept it, recalculates the workbook
+ * through the CalculateFull delegate, and reports the counts and the outcome of each statement.
  */
 using System;
         using System.Collections.Generic;
@@ -123,6 +123,11 @@
                     return xmlDoc != null && !LoadingData;
                 }
 
+                /// <summary>
+                /// Imports company data and financial statements from a CSV file chosen by the user.
+                /// Each statement is handled on its own: one that is missing from the file leaves
+                /// the data of its services as it was.
+                /// </summary>
                 private void ImportCSVCommandExecuted(object workbook)
                 {
                     // The delegate is checked before the file dialog, so a missing hookup fails
@@ -136,12 +141,16 @@
                     {
                         JpkSFCsvReader reader = new JpkSFCsvReader();
                         reader.ReadAll(fileName);
-                        // Validation returns one message per problem. An empty array skips the
+                        // Validation returns one message per problem, and every statement that no
+                        // service of this document accepts adds one more. An empty list skips the
                         // prompt. Otherwise only a No answer stops the import.
-                        string[] validationResult = reader.Validate(this.documentContext);
-                        if (validationResult.Count() > 0)
-                        {
-                            string confirmMessage = string.Join(Environment.NewLine, validationResult);
+                        List<string> warnings = reader.Validate(this.documentContext).ToList();
+                        List<CsvStatementSection> statements = GetCsvStatements(reader);
+                        warnings.AddRange(statements.Where(x => x.IsRejected)
+                            .Select(x => string.Format("{0}: dokument nie przyjmuje tych danych, pominięte zostaną wszystkie pozycje ({1}).", x.DisplayName, x.PositionsCount)));
+                        if (warnings.Count > 0)
+                        {
+                            string confirmMessage = string.Join(Environment.NewLine, warnings);
                             confirmMessage += Environment.NewLine + Environment.NewLine + ServicesRes.ImportAreYouSure;
                             if (SendMessageToUser(confirmMessage, MessageType.Warning, PossibleActions.YesNo) == UserResponse.No) return;
                         }
@@ -149,33 +158,11 @@
                         if (reader.CompanyData != null)
                             foreach (ICompanyDataFormulaRepository repo in this.companyDataFormulaRepositories.Where(x => x != null && x is IExternalData<CompanyData>))
                                 repo.SetData(reader.CompanyData);
-                        //load balance data from csv
-                        if (reader.BalanacePositions.Count > 0 || reader.ProfitLossPositions.Count > 0)
-                        {
-                            // Services are picked by their FinancialStatementType string and must
-                            // also accept external data. Balance and profit-and-loss data are set
-                            // together when either list has entries, so one of them may receive an
-                            // empty list. Every matching service gets the same list.
-                            foreach (ICalculateFinancialStatementService service in this.financialStatementServices.Where(x => x.FinancialStatementType == "BalanceSheet" && x is IExternalData<IEnumerable<FinancialStatementValue>>))
-                                (service as IExternalData<IEnumerable<FinancialStatementValue>>).SetData(reader.BalanacePositions);
-                            foreach (ICalculateFinancialStatementService service in this.financialStatementServices.Where(x => x.FinancialStatementType == "ProfitAndLoss" && x is IExternalData<IEnumerable<FinancialStatementValue>>))
-                                (service as IExternalData<IEnumerable<FinancialStatementValue>>).SetData(reader.ProfitLossPositions);
-                        }
-                        //load cf data from csv
-                        if (reader.CashFlowPositions.Count > 0)
-                        {
-                            // Cash flow and changes in equity are set only when their lists are
-                            // non-empty; otherwise the services keep whatever data they already
-                            // held.
-                            foreach (ICalculateFinancialStatementService service in this.financialStatementServices.Where(x => x.FinancialStatementType == "CashFlow" && x is IExternalData<IEnumerable<FinancialStatementValue>>))
-                                (service as IExternalData<IEnumerable<FinancialStatementValue>>).SetData(reader.CashFlowPositions);
-                        }
-                        //load ceinc data from csv
-                        if (reader.ChangesInEquityPositions.Count > 0)
-                        {
-                            foreach (ICalculateFinancialStatementService service in this.financialStatementServices.Where(x => x.FinancialStatementType == "ChangesInEquity" && x is IExternalData<IEnumerable<FinancialStatementValue>>))
-                                (service as IExternalData<IEnumerable<FinancialStatementValue>>).SetData(reader.ChangesInEquityPositions);
-                        }
+                        //load statements data from csv
+                        // Only statements with positions in the file are set. The services of the
+                        // other statements keep whatever data they already held.
+                        foreach (CsvStatementSection statement in statements.Where(x => x.IsInFile))
+                            statement.PassToReceivers();
 
                         // Recalculation runs after all data has been set, so formulas see the
                         // imported values. It also runs when nothing was imported.
@@ -187,11 +174,12 @@
                         if (reader.CompanyData != null && reader.CompanyData is ImportedObject) companyDataImported = (reader.CompanyData as ImportedObject).Imported;
                         string message = string.Format(ServicesRes.ImportFinished, Path.GetFileName(fileName));
                         if (companyDataImported != null) message += Environment.NewLine + ((reader.CompanyData as ImportedObject).Imported ? ServicesRes.CompanyDataImported : ServicesRes.CompanyDataNotImported);
-                        // The whole message is replaced only when company data is known to be not
-                        // imported and every position failed. For example, 0 of 40 positions with
-                        // company data not imported gives NoDataImported. When the flag is null,
-                        // the counts line is added even if no position was imported.
-                        if (companyDataImported != null && !(bool)companyDataImported && reader.AllPositionsCount == reader.NotImportedPositionsCount)
+                        // The whole message is replaced when every position failed and company data
+                        // is either missing from the file or known to be not imported. For example,
+                        // 0 of 40 positions without company data gives NoDataImported. Company data
+                        // that cannot tell whether it was imported keeps the counts line.
+                        bool noCompanyData = reader.CompanyData == null || companyDataImported == false;
+                        if (noCompanyData && reader.AllPositionsCount == reader.NotImportedPositionsCount)
                         {
                             message = ServicesRes.NoDataImported;
                         }
@@ -201,6 +189,8 @@
                             // 3, the message reports 37 of 40.
                             message += Environment.NewLine + string.Format(ServicesRes.StatementPositionsImported, (reader.AllPositionsCount - reader.NotImportedPositionsCount), reader.AllPositionsCount);
                         }
+                        // The outcome of each statement follows either version of the message.
+                        message += Environment.NewLine + Environment.NewLine + DescribeCsvStatements(statements);
                         if (reader.NotImportedPositionsCount > 0)
                         {
                             // The log goes next to the CSV and is named after it, with a local
@@ -216,6 +206,55 @@
                     }
                 }
 
+                /// <summary>
+                /// Lists the four statements a CSV file can hold, in the order in which they are
+                /// set and reported. Statements missing from the file are listed too.
+                /// </summary>
+                private List<CsvStatementSection> GetCsvStatements(JpkSFCsvReader reader)
+                {
+                    return new List<CsvStatementSection>
+                    {
+                        CreateCsvStatement("BalanceSheet", "Bilans", reader.BalanacePositions),
+                        CreateCsvStatement("ProfitAndLoss", "Rachunek zysków i strat", reader.ProfitLossPositions),
+                        CreateCsvStatement("CashFlow", "Rachunek przepływów pieniężnych", reader.CashFlowPositions),
+                        CreateCsvStatement("ChangesInEquity", "Zestawienie zmian w kapitale własnym", reader.ChangesInEquityPositions)
+                    };
+                }
+
+                private CsvStatementSection CreateCsvStatement(string statementType, string displayName, IEnumerable<FinancialStatementValue> positions)
+                {
+                    var receivers = new List<IExternalData<IEnumerable<FinancialStatementValue>>>();
+                    // Services are picked by their FinancialStatementType string and must also
+                    // accept external data. They are looked up only when there is data to pass.
+                    if (positions.Any())
+                        receivers.AddRange(this.financialStatementServices
+                            .Where(x => x.FinancialStatementType == statementType)
+                            .OfType<IExternalData<IEnumerable<FinancialStatementValue>>>());
+                    return new CsvStatementSection(displayName, positions, receivers);
+                }
+
+                /// <summary>
+                /// Builds the part of the import message that has one line for each statement.
+                /// </summary>
+                private static string DescribeCsvStatements(IEnumerable<CsvStatementSection> statements)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("Sprawozdania w pliku CSV:");
+                    foreach (CsvStatementSection statement in statements)
+                    {
+                        sb.Append(Environment.NewLine);
+                        sb.Append("- ");
+                        sb.Append(statement.DisplayName);
+                        if (!statement.IsInFile)
+                            sb.Append(": brak w pliku, dotychczasowe dane bez zmian");
+                        else if (statement.IsRejected)
+                            sb.Append(string.Format(": pominięto pozycji: {0}, dokument nie przyjmuje tych danych", statement.PositionsCount));
+                        else
+                            sb.Append(string.Format(": przekazano pozycji: {0}", statement.PositionsCount));
+                    }
+                    return sb.ToString();
+                }
+
                 private void NewXMLCommandExecuted()
                 {
                     try
@@ -306,6 +345,40 @@
                     }
                 }
 
+                /// <summary>
+                /// One financial statement of a CSV file, together with the services of the current
+                /// document that take its positions.
+                /// </summary>
+                private sealed class CsvStatementSection
+                {
+                    private readonly IEnumerable<FinancialStatementValue> positions;
+                    private readonly List<IExternalData<IEnumerable<FinancialStatementValue>>> receivers;
+
+                    public CsvStatementSection(string displayName, IEnumerable<FinancialStatementValue> positions, List<IExternalData<IEnumerable<FinancialStatementValue>>> receivers)
+                    {
+                        this.DisplayName = displayName;
+                        this.PositionsCount = positions.Count();
+                        this.positions = positions;
+                        this.receivers = receivers;
+                    }
+
+                    public string DisplayName { get; }
+
+                    public int PositionsCount { get; }
+
+                    public bool IsInFile { get { return PositionsCount > 0; } }
+
+                    // True only for a statement that has positions but no service to take them.
+                    public bool IsRejected { get { return IsInFile && receivers.Count == 0; } }
+
+                    // Every receiver gets the same positions.
+                    public void PassToReceivers()
+                    {
+                        foreach (IExternalData<IEnumerable<FinancialStatementValue>> receiver in receivers)
+                            receiver.SetData(positions);
+                    }
+                }
+
                 public IEnumerable<XElemRow> AttachmentsXElemRows(MainElementData mainElementData)
                 {
                     // Selects the element at the main element's XPath with the namespace manager
